Refreshing the airport logos does needless disk work for every mod that has none. Each local mod folder gets its ModData.json read and parsed, and each Workshop item its mod data read, before anything checks whether logos are there. Players with many liveries or maps pay for this on every refresh.

Mods without a logo folder should cost as little as possible; the logos found and their order must stay the same. It is fine that a local mod without logos no longer has a broken ModData.json noticed here, and that a Workshop item lacking its AirportLogos folder is passed over instead of raising an exception.

The local scan opens with the expensive step. For every folder in allFolders it reads ModData.json, turns the text into a ModData object and asks ModManager.IsModActivated about the id. Only for an activated mod does it then list the subfolders and look for one ending in airportlogos. So the read and the parse happen for every mod, including those that could never contribute a logo. The airport creation menu calls both GetLogoMods and ReloadAllLogos, so this work sits behind a screen the player is waiting on.

The Workshop callback has the same shape. Its condition begins with ModManager.GetModData, and items[i].IsInstalled is only the third test, although it is a plain property on an item already in memory. An item that is not installed still goes through the mod data lookup first. An installed item of another kind has its data fetched merely to learn that the Logo tag is absent.

The cure is to ask the cheap, decisive question first: is there a logo folder at all? For local mods that means listing the top-level subfolders before touching ModData.json, and moving on when nothing matches. This costs deactivated mods one listing that they avoid today, but it spares every mod without logos a file read and a JSON parse, which I expect to be the better bargain. Remembering parsed ModData between refreshes would be the other route, but then a mod changed on disk could go unnoticed until something invalidated the memory, and a refresh exists precisely to see the current state.

Take a mod folder Mods/Jets whose only subfolder is Liveries. At present its ModData.json is read and parsed; if the mod is active, the last twelve characters of Mods/Jets/Liveries are cut out as ets/Liveries, lowercased and compared, and nothing is added. With the new order, FindLogoFolders returns an empty list and the loop continues without opening the file. For Mods/Stars with a subfolder AirportLogos, the list holds that one path, ModData.json is read as before, and an active mod hands the same directories to AddLogosFromDirectories.

The name test runs once per subfolder and creates a substring and a lowercase copy each time. EndsWith with OrdinalIgnoreCase answers the same question without either string. It accepts AirportLogos, airportlogos and MyAirportLogos just as the present comparison does. The one difference is that ToLower follows the current culture, so under Turkish rules an all-capitals AIRPORTLOGOS fails today and matches afterwards, which is what a case-blind match is meant to do. Matches are collected in the order the directory listing gives them, so the logo order holds.

Skipping early has one visible consequence locally. A folder with no logos and a missing or malformed ModData.json probably ends up in the catch today; now it is passed by silently. That seems right for a logo scan, since such a folder has nothing to offer it. A folder that does contain logos still goes through the same read and activation check, inside the same try block.

For Workshop items, IsInstalled has to come before the path is built, because InstalledLocalFolder is probably empty or null for something not on disk and Path.Combine throws on null. After that, Directory.Exists on the AirportLogos folder decides whether the mod data is worth fetching. This also changes a tagged, activated item that lacks the folder: today Directory.GetDirectories throws inside the loop, and the items after it are never reached. Now that item is skipped and the rest are processed. The Logo tag and activation checks still apply.

A test should pin that an active local mod with an AirportLogos folder yields the same logos in the same order, that a deactivated one yields none, and that a folder with neither logos nor ModData.json leaves the list untouched. A differently cased folder name such as airportLOGOS deserves a case too. For the callback, an item without the folder placed ahead of a valid one should not keep the valid one's logos out, though driving that probably needs a substitute for the Workshop query.

@@ -91,20 +91,22 @@
         {
             try
             {
+                // Looking for logo folders first spares mods without logos the read and parse of
+                // their ModData.json.
+                List<string> logoFolders = FindLogoFolders(allFolders[i]);
+                if (logoFolders.Count == 0)
+                {
+                    continue;
+                }
                 string text = Utils.ReadFile(allFolders[i] + "/ModData.json");
                 if (!ModManager.IsModActivated(JsonUtility.FromJson<ModData>(text).id))
                 {
                     continue;
                 }
-                string[] subDirectories = Directory.GetDirectories(allFolders[i]);
-                for (int j = 0; j < subDirectories.Length; j++)
+                for (int j = 0; j < logoFolders.Count; j++)
                 {
-                    // Matches subfolders whose last 12 characters spell airportlogos in any case;
-                    // each folder inside such a subfolder is one logo.
-                    if (Utils.SafeSubstring(subDirectories[j], subDirectories[j].Length - 12, 12).ToLower().Equals("airportlogos"))
-                    {
-                        AddLogosFromDirectories(Directory.GetDirectories(subDirectories[j]));
-                    }
+                    // Each folder inside a logo folder is one logo.
+                    AddLogosFromDirectories(Directory.GetDirectories(logoFolders[j]));
                 }
             }
             catch (System.Exception message)
@@ -112,6 +114,23 @@
                 MonoBehaviour.print(message);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the direct subfolders of modFolder whose path ends in airportlogos in any case.
+    /// </summary>
+    private static List<string> FindLogoFolders(string modFolder)
+    {
+        List<string> logoFolders = new List<string>();
+        string[] subDirectories = Directory.GetDirectories(modFolder);
+        for (int i = 0; i < subDirectories.Length; i++)
+        {
+            if (subDirectories[i].EndsWith("airportlogos", System.StringComparison.OrdinalIgnoreCase))
+            {
+                logoFolders.Add(subDirectories[i]);
+            }
+        }
+        return logoFolders;
     }
 
     public static void ReloadAllLogos()
@@ -139,11 +158,17 @@
 
             for (int i = 0; i < items.Count; i++)
             {
-                // An item adds logos only if its ModData reads, it carries the Logo tag, it is
-                // installed and it is activated.
-                if (ModManager.GetModData(items[i].InstalledLocalFolder, out var data) && Utils.Contains(data.tags, "Logo") && items[i].IsInstalled && GameSettingManager.ActivatedMods.Contains(data.id))
+                // An item adds logos only if it is installed, it has an AirportLogos folder, its
+                // ModData reads, it carries the Logo tag and it is activated. The first two are
+                // checked first so that other items never have their ModData fetched.
+                if (!items[i].IsInstalled)
                 {
-                    AddLogosFromDirectories(Directory.GetDirectories(Path.Combine(items[i].InstalledLocalFolder, "AirportLogos")));
+                    continue;
+                }
+                string logoFolder = Path.Combine(items[i].InstalledLocalFolder, "AirportLogos");
+                if (Directory.Exists(logoFolder) && ModManager.GetModData(items[i].InstalledLocalFolder, out var data) && Utils.Contains(data.tags, "Logo") && GameSettingManager.ActivatedMods.Contains(data.id))
+                {
+                    AddLogosFromDirectories(Directory.GetDirectories(logoFolder));
                 }
             }
         }
